Once Random Position has solved with a Seed, removing the Seed does not bring back random points: the next refreshes continue the seeded sequence, so the same steps give the same "random" positions. Unseeded solves should be unaffected by earlier Seeds, and seeded output must stay as it is.

When `hasSeed` is true, the present code assigns `new Random(seed)` to `_rnd`, and the loop then draws every coordinate from `_rnd`. That is the generator the header describes as carrying over between solves, so a seeded solve leaves its generator behind. When the Seed input is later empty, the assignment is skipped and the loop carries on from wherever the seeded sequence stopped. The output looks random but is fully determined by the last Seed and the number of values drawn since.

Take Seed 7 with a Number of 2 and no Z. Each point uses two draws, so the seeded solve consumes values 1 to 4 of the sequence for 7. Unplug the Seed and solve again, and the points come from values 5 to 8 of that same sequence; plug 7 back in, unplug it once more, and the identical two points return. With the new lines the seeded solve still uses values 1 to 4 and gives the same points, while the unseeded solve takes the next four values of `_rnd`, which the Seed never touched.

I choose the generator per solve: a local `rnd` is either a fresh `new Random(seed)` or the carried-over `_rnd`, and the three draws use it. I could instead put a fresh unseeded generator into `_rnd` when the Seed disappears, but that needs a record of whether the previous solve was seeded. Building an unseeded generator on every solve is worse, because on .NET Framework those are seeded from the clock and solves in quick succession can come out identical. Keeping the seeded generator out of the field removes the cause, and the header sentence saying that a Seed rebuilds the generator has to be reworded to match.

The order of draws stays x, y, then the offset when Z is given, so seeded results do not change with or without Z. An existing test solves with N at 20 and Z at 2 and no Seed; that still draws from `_rnd` as it does today. A new test should check that two solves with the same Seed match. It should also run seeded, unseeded, seeded, unseeded with one Seed and check that the two unseeded results differ, which under the present lines they normally would not.

@@ -2,8 +2,9 @@
  * Places N random points inside a rectangle and, when Z is given, lifts each one off the
  * rectangle's plane by up to half of Z in either direction. It also outputs each point's
  * normalized rectangle coordinates as text and, when Z is given, each point's offset. Without a
- * Seed the generator carries over between solves, so each refresh gives new points; a Seed
- * rebuilds the generator on each solve for repeatable output.
+ * Seed the generator carries over between solves, so each refresh gives new points; with a Seed
+ * each solve uses a generator of its own for repeatable output, and the carried-over one is left
+ * untouched for later solves without a Seed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 
             var hasSeed = da.GetData(3, ref seed);
 
-            if (hasSeed)
-                _rnd = new Random(seed);
+            // A given Seed gets a generator of its own for this solve only. Storing it in _rnd would
+            // make later solves without a Seed continue its repeatable sequence.
+            var rnd = hasSeed ? new Random(seed) : _rnd;
 
 
             da.GetData(0, ref rect);
@@ -104,9 +106,9 @@
             // A Number of zero or less leaves all three outputs empty.
             for (var i = 0; i < n; i++)
             {
-                var xt = _rnd.NextDouble();
-                var yt = _rnd.NextDouble();
-                var zt = hasOffset?(_rnd.NextDouble() - 0.50) * z:0.0;
+                var xt = rnd.NextDouble();
+                var yt = rnd.NextDouble();
+                var zt = hasOffset?(rnd.NextDouble() - 0.50) * z:0.0;
 
                 // Distances are collected only when Z is given, so that output is empty otherwise
                 // rather than a list of zeros.
